GET on the Drives, FileSystems and StorageServiceCapabilities sub-resources of a storage service answers 200 with an empty body for any id. That includes ids that name no storage service, or name something that is not one. Every other sub-resource under redfish/v1/StorageServices answers 404 in that case. A client probing an unknown service therefore gets contradictory answers depending on which child it asks for.

These three routes should give the same 404 as their siblings when the parent service does not exist. For a known service they should keep returning an empty 200, since they still have no model.

Most sub-resource actions in this controller follow one pattern. They log the concrete path, then pass a selector to FindModelObjectAndProcess. The selector receives the stored StorageService, or null when the lookup failed, and picks a collection or one entry from it. A missing id, an id that is not a StorageService, or a null selection all end in 404. Drives, FileSystems and StorageServiceCapabilities break that pattern. After logging, each returns Request.CreateResponse(HttpStatusCode.OK) and never looks at id, and the inline comments say so openly.

The cause is simply that these three have no model behind them yet. The header comment and the collection properties used elsewhere (StorageGroupsObjects, VolumesObjects, ClassesOfServiceObjects and so on) have no counterpart for drives, file systems or capabilities. Someone stubbed them with an empty 200. That is a reasonable placeholder for a service that exists. It is wrong for one that does not, because the route then claims a child resource of a parent the server does not have.

Take the same made-up id, say "nosuch", with no StorageService stored under it. GET redfish/v1/StorageServices/nosuch/Volumes answers 404 today, because the selector sees null and returns null. GET redfish/v1/StorageServices/nosuch/Drives answers 200 with no body. After the change both answer 404, and the Drives response comes from the same lookup, so it matches exactly. If a StorageService is stored under "1", GET redfish/v1/StorageServices/1/Drives answers 200 with no body today and still does afterwards.

I do not want to reimplement the lookup. The header says the base class treats "missing" and "not a StorageService" alike, and that logic probably lives in FindModelObjectAndProcess, working against the cluster object store. If I read the store directly in this controller, the two paths could drift apart. For example, the base class might later change how it tells wrong-type objects apart, or what it puts in a 404 body. The three stub actions should stay in step with their siblings automatically, so they should go through FindModelObjectAndProcess too.

That raises a question, because FindModelObjectAndProcess builds a full response. For a found object, it probably puts the selected value into a 200 body. I see two obvious ways to use it, and neither is quite right. The first is a selector that returns some placeholder object for a found service. FindModelObjectAndProcess would then put that placeholder in the body, so the known-service response would stop being empty, and the task asks for it to stay empty. The second is to return the lookup response as it is for a found service, with a selector that returns obj itself. That would serialize the whole StorageService under a Drives URL, which is plainly wrong.

So I use FindModelObjectAndProcess only as an existence check, in a private helper I place next to CreateObject. The helper calls it with a selector that returns obj unchanged. When the service is missing or mistyped, obj is null, the selection is null, and the result is the same 404 the other actions give. If the lookup response is not a success status, the helper returns it unchanged. That way any failure the base class produces, 404 or otherwise, reaches the client exactly as it would for Volumes. If it is a success, the helper disposes of that response, including whatever content it carries for the service, and returns a fresh Request.CreateResponse(HttpStatusCode.OK). That is the exact empty response the stub actions return today.

I check IsSuccessStatusCode rather than comparing against HttpStatusCode.NotFound. The header only promises 404 for the failure cases it lists. If the base class ever answers something else, for instance an error status on a store failure, passing it through is more honest than turning it into an empty 200. For the cases the header describes, the two checks behave the same.

The lambda is written as (obj) => { return obj; }, in the same brace-and-return style as the existing selectors. The other selectors already return values of unrelated types, collections in some actions and single entries in others. So the selector's return type is probably object or generic, and returning the StorageService itself should convert without trouble. I assign the call's result to an HttpResponseMessage local. Most actions already return FindModelObjectAndProcess directly from a method typed HttpResponseMessage, so that assignment is safe.

One cost deserves a thought. For a known service the helper briefly builds a response around the whole StorageService, only to throw it away. With Web API, object content is normally serialized lazily, when the response is written, not when it is created. Disposing before that should make the discarded response cheap. That still has to be checked against what FindModelObjectAndProcess actually attaches. Even in the worst case it is one in-memory serialization of a single object. That is acceptable for a placeholder route.

The three actions keep their logging lines exactly as they are, so the logged path for, say, id 1 on Drives is still built by MethodRoute(DrivesRoute) with {id} replaced. Only the final return changes, to a call to the helper. The route attributes, method names and parameters stay the same, so the routes and the MethodRoute constants still line up.

Several comments become false and must be mended. The file header says these three "answer 200 with no body and never read ClusterObjects". After the change they answer 200 only for a stored StorageService and otherwise give the same 404 as the rest. Whether they read ClusterObjects now depends on FindModelObjectAndProcess, so I drop that claim rather than replace it with a guess. The inline comments in Drives, FileSystems and StorageServiceCapabilities say the answer is the same for any id and that nothing is read. Each one gets rewritten to describe the id check and the still-empty body for a known service.

Edge cases worth noting. An id stored under a different model type gives 404, because the header states that an id that is not a StorageService gives 404. A known service gives exactly what it gave before: status 200, no content. The other fourteen actions are untouched, and so is CreateObject with its NotSupportedException. There is no new child-id handling, because these three routes have no {childid} form.

A test should pin down the following. GET on Drives, FileSystems and StorageServiceCapabilities with an unknown id returns 404. The same three with an id stored under another model type also return 404. With a stored StorageService id they return 200 and a null or empty Content, not a serialized StorageService. For the same unknown id, the 404 from Drives matches the 404 from Volumes in status. The last check guards against the helper ever drifting from the shared lookup path.

@@ -3,8 +3,9 @@
  * Each action logs its concrete path, which MethodRoute builds. Most actions then pass a selector
  * to FindModelObjectAndProcess. The selector picks a collection, or one entry of it, from the
  * StorageService stored under id. An id that is missing or not a StorageService gives 404, and so
- * does a null selection. Drives, FileSystems and StorageServiceCapabilities answer 200 with no
- * body and never read ClusterObjects.
+ * does a null selection. Drives, FileSystems and StorageServiceCapabilities have no model yet:
+ * they answer 200 with no body when id names a stored StorageService, and otherwise return the
+ * same failure response as the other actions, taken from the same lookup.
  */
 using System;
 using System.Web.Http;
@@ -48,6 +49,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Answers an empty 200 for a sub-resource that has no model yet, but only when id names a
+        /// stored StorageService. The lookup goes through FindModelObjectAndProcess so that a
+        /// missing or mistyped id gets exactly the response the other sub-resources give; the
+        /// response built around the found service is discarded, so its body never reaches the
+        /// client.
+        /// </summary>
+        private HttpResponseMessage EmptyResponseForService(string id)
+        {
+            HttpResponseMessage lookup = FindModelObjectAndProcess(id, (obj) => { return obj; });
+            if (!lookup.IsSuccessStatusCode)
+            {
+                return lookup;
+            }
+            lookup.Dispose();
+            return Request.CreateResponse(HttpStatusCode.OK);
+        }
+
         #region Sub-resources
 
         /// <summary>StorageServices.StorageGroups collection.</summary>
@@ -260,9 +279,9 @@
                         .Replace("{id}", id)
                 )
             );
-            // Answers 200 with an empty body without looking up id, so any id, known or not, gets
-            // the same response.
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // No drive model exists yet: a stored StorageService gets 200 with an empty body, while
+            // a missing or mistyped id gets the same 404 as the other sub-resources.
+            return EmptyResponseForService(id);
         }
 
         /// <summary>StorageServices.ClassesOfService collection.</summary>
@@ -310,8 +329,9 @@
                         .Replace("{id}", id)
                 )
             );
-            // Like Drives, this gives 200 with no body for any id and never reads ClusterObjects.
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // Like Drives, this gives 200 with no body only for a stored StorageService, and the
+            // shared 404 otherwise.
+            return EmptyResponseForService(id);
         }
 
         /// <summary>StorageServices.StorageServiceCapabilities collection.</summary> 
@@ -325,9 +345,9 @@
                         .Replace("{id}", id)
                 )
             );
-            // Also an empty 200 for every id; no capabilities object is read from the stored
-            // service.
-            return Request.CreateResponse(HttpStatusCode.OK);
+            // Also an empty 200 for a stored StorageService, and 404 for an unknown id; no
+            // capabilities object is read from the stored service.
+            return EmptyResponseForService(id);
         }
         #endregion
     }
